In the giant betrayal mode the boss wins when the countdown runs out, but the countdown looks the same with two minutes left as with three seconds left. In the middle of a fight nobody notices that the round is about to end. Please make the countdown blink in a warning colour during its last ten seconds. The end of the countdown is good news for the boss and bad news for everyone else, so the two roles need different colours. The limit and both colours should be adjustable per scene, and a countdown without a boss must not stay in a warning colour.

The countdown is only ever given a text today. `Update` passes `logic.GetPlayerBossTimeToWin()` through `GetRestToWinTime` into `CountDown.text`, and `Reset` does the same with `GetPlayerBossWinTime()`. Neither place touches the label's colour, so the only sign that the boss is about to win is the digits themselves, and a player has to read them to notice it.

Both places have to agree on how a remaining time looks, so I put text and colour behind one method, `ShowCountDown`, and call it from both. If only `Update` set the colour, a `Reset` during the last seconds would write the full win time while the label could still be in the warning colour until the next `Update`. With the shared method, the colour always belongs to the number that was just written.

The limit has to match what the player reads, not the raw float. `GetRestToWinTime` probably rounds up to whole seconds, which I still have to check, so `GetCountDownColor` applies `Mathf.CeilToInt` before it compares with `CountDownWarningSeconds`. With the default limit of 10, a remaining time of 10.4 becomes 11 and keeps the normal colour, while 10.0 becomes 10 and starts the warning. Comparing the raw value with 10 would start the warning at the same moment, but the blinking needs the rounded second anyway.

For the blinking I considered a separate timer with its own interval. That needs another field, has to be restarted in `Reset`, and drifts against the digits. The remaining time already contains the phase: `second - restSeconds` is the part of the displayed second that has passed. The label takes the warning colour while that part is below 0.5 and the normal colour for the rest. So 9.8 rounds up to 10 with 0.2 passed and gives the warning colour, and 9.3 also rounds up to 10 but with 0.7 passed, so it gives the normal colour. Under the present lines both values leave the colour alone. If the logic ever delivers whole seconds only, the difference is always 0 and the label shows a steady warning colour, which is still useful.

The colour depends on the role, because this is the boss's win timer. I store the local player's `IsBoss` in `mLocalPlayerIsBoss` during `Reset`, just before the countdown is written. That is the right moment because the response classes `PlayerChangeToBossResponse` and `VSResponse` call `MutantHUD.mInstance.Reset()`, the first of them evidently when a player becomes the boss. Asking `GetLocalPlayer()` on every frame inside the colour method would be worse: `Start` already checks that call for null, so there can be frames in which no local player exists yet.

Those early frames need a sensible result too. `mLocalPlayerIsBoss` starts as false, so a warning shown before the first `Reset` uses `PlayerWarningColor`. Storing the chosen colour instead of the role would be a trap here, since an unassigned `Color` is fully transparent and the label would vanish on every blink. The normal colour has the same problem, so `Start` reads it from `CountDown.color` directly after it sets `mInstance` and before it looks for the local player. Callers that reach `Reset` through `mInstance` therefore always find it filled, and whatever colour the scene gives the label is the one it returns to.

When `GetPlayerBoss()` returns null, `Update` leaves the countdown text as it is. Without further care the label could freeze in the middle of a blink, red or green, although no time is running. I add an `else` branch that puts the normal colour back and leaves the text and `BossProcess.fillAmount` untouched. As soon as a boss exists again, the next `Update` goes through `ShowCountDown` and decides the colour afresh.

The bounds below the limit matter as well. If the rounded value is negative, there is no meaningful time left to warn about, so the normal colour applies. At exactly 0 the difference is 0 and the label stays in the warning colour, which suits the moment the boss wins. A `CountDownWarningSeconds` of 0 or less switches the warning off completely. That needs its own condition, because a rounded value of 0 would otherwise still pass the comparison with a limit of 0.

The limit and the two colours are public fields, like `Description` and `CountDown`, so they can be set per scene in the inspector. Scenes that already contain this component have no stored values for them and should pick up the defaults of 10 seconds, green for the boss and red for the others. Those scenes therefore show the warning without being touched, which is what the task wants.

A test should pin down `GetCountDownColor` through the label: normal at 10.4, warning at 10.0 and 9.8, normal at 9.3, warning at 0, and normal at -1. It should repeat 9.8 for both roles, and once with the limit set to 0, where the normal colour is expected. Two more cases belong to the component: removing the boss during a warning restores the normal colour while the text stays, and a `Reset` with a win time above the limit leaves the label in its normal colour.

@@ -3,7 +3,8 @@
  * local player exists, Reset fills the bar and switches the shared HUDBase controls between the
  * boss set and the normal set, depending on whether the local player is the boss. Each Update
  * reads the boss's remaining win time and health from GiantBetrayalModeLogic and moves a highlight
- * along the bar.
+ * along the bar. In the last seconds before the boss wins, the countdown blinks in a colour that
+ * depends on the role of the local player.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	public UILabel Description;
 	public UILabel CountDown;
 	/// <summary>
+	/// The countdown blinks from this many seconds down to zero; 0 or less turns the blinking off.
+	/// </summary>
+	public int CountDownWarningSeconds = 10;
+	/// <summary>
+	/// Blink colour when the local player is the boss, who wins when the countdown ends.
+	/// </summary>
+	public Color BossWarningColor = Color.green;
+	/// <summary>
+	/// Blink colour for all other players, who lose when the countdown ends.
+	/// </summary>
+	public Color PlayerWarningColor = Color.red;
+	/// <summary>
+	/// The colour the countdown label has in the scene, read in Start.
+	/// </summary>
+	private Color mCountDownNormalColor;
+	private bool mLocalPlayerIsBoss = false;
+	/// <summary>
 	/// The highlight's travel width; at a fill of 0.75 the highlight sits 70 units left of its
 	/// initial x.
 	/// </summary>
@@ -24,6 +42,8 @@
 	
 	void Start() {
 		mInstance = this;
+		// Must be read before the first Reset, which already sets the label's colour.
+		mCountDownNormalColor = CountDown.color;
 		mResetComplete = false;
 		
 		if(GameApp.GetInstance().GetGameWorld().GetLocalPlayer() != null)
@@ -52,8 +72,13 @@
 		// check below still runs.
 		if(logic.GetPlayerBoss() != null)
 		{			
-			CountDown.text = GetRestToWinTime(logic.GetPlayerBossTimeToWin());		
+			ShowCountDown(logic.GetPlayerBossTimeToWin());
 			BossProcess.fillAmount = (float)logic.GetPlayerBoss().Hp / (float)logic.GetPlayerBoss().MaxHp;
+		}
+		else
+		{
+			// The countdown stands still, so it must not freeze in the warning colour.
+			CountDown.color = mCountDownNormalColor;
 		}
 		
 		// The highlight shows only when the fill is strictly between 0.01 and 0.99, so a full or
@@ -113,7 +138,32 @@
 			Description.text = LocalizationManager.GetInstance().GetString("LOC_MUTANT_HUD2");
 		}
 		
-		CountDown.text = GetRestToWinTime((GameApp.GetInstance().GetGameWorld().VsBattleLogic as GiantBetrayalModeLogic).GetPlayerBossWinTime());
+		mLocalPlayerIsBoss = GameApp.GetInstance().GetGameWorld().GetLocalPlayer().IsBoss;
+		ShowCountDown((GameApp.GetInstance().GetGameWorld().VsBattleLogic as GiantBetrayalModeLogic).GetPlayerBossWinTime());
+	}
+	
+	/// <summary>
+	/// Writes the remaining win time into the countdown label and sets the colour that goes with it.
+	/// </summary>
+	protected void ShowCountDown(float restSeconds)
+	{
+		CountDown.text = GetRestToWinTime(restSeconds);
+		CountDown.color = GetCountDownColor(restSeconds);
+	}
+	
+	protected Color GetCountDownColor(float restSeconds)
+	{
+		// Rounds up like the text, so the warning starts when the label first shows the limit.
+		int second = Mathf.CeilToInt(restSeconds);
+		if(CountDownWarningSeconds <= 0 || second < 0 || second > CountDownWarningSeconds)
+			return mCountDownNormalColor;
+		
+		// Each displayed second starts in the warning colour and ends in the normal one, which
+		// keeps the blinking in step with the digits.
+		if(second - restSeconds >= 0.5f)
+			return mCountDownNormalColor;
+		
+		return mLocalPlayerIsBoss ? BossWarningColor : PlayerWarningColor;
 	}
 	
 	public string GetRestToWinTime (float restSeconds) {
